CheckIsPdfImage decides whether a document is a pure scanned image by checking its pages, but for documents longer than 13 pages it silently checks only the first ten and the last three. Those numbers are fixed in the loop. A caller who needs a strict answer cannot make it check every page, and a caller who wants a faster answer cannot check fewer. A page in the middle with visible text or a vector overlay is never seen.

The number of leading and trailing pages checked should be adjustable per call, including a way to check all pages. Existing callers must get exactly today's results without changing anything.

The page scan in CheckIsPdfImage is an ordinary for loop over every page index, with one special case at the top of the body. When `i` reaches 10 and the document has more than 13 pages, `i` is reassigned to `Pages.Count - 3`. That jump is the whole sampling policy. A 20-page document is scanned at 0 to 9 and then at 17, 18 and 19. A 14-page document is scanned at 0 to 9 and 11 to 13, so index 10 is skipped. A document of 13 pages or fewer is scanned completely.

The weakness is that the numbers 10, 3 and 13 are buried in the loop and tied to each other only by arithmetic that a reader has to work out. The 13 is simply 10 + 3. A caller cannot ask for a full scan, even though every other test in the loop already works for any page. That includes the filling-canvas check, the visible-text check, the shading and path checks and the text-field check. The sampling is purely a speed trade-off, and the method is the natural place to expose it.

I want two optional parameters at the end of the signature, a count of leading pages and a count of trailing pages. Their defaults equal today's 10 and 3. Every parameter before them except infile and password is a ref parameter, and C# allows optional value parameters after ref parameters. So Program's call, which passes exactly nine arguments ending with `ref bMRCcompression`, still compiles and binds to the same behaviour. I expose the defaults as public constants so a caller that wants to change only one count can pass the other one by name. That avoids repeating the literal.

I considered keeping the reassignment trick and parameterising it. The condition would become `i == first && Count > first + last`, followed by `i = Count - last`. It breaks at the edges. With `last` at 0 the jump sets `i` to `Count`, and the next statement indexes `Pages[Count]`, which throws. That statement sits outside any try block, so the exception would escape the method. With `first` at 0 the special case fires on the very first iteration, which does work, but only by accident. Patching each edge inside the loop would leave the policy as hard to read as it is today.

Instead I move the choice of pages into a small public method. It takes the page count and the two sample counts and returns the page indices to scan in ascending order. The scan loop then walks that array and sets `i` from it at the top of the body. `i` is used in the body only to fetch the page, so the rest of the body is unchanged. The `break` in the else branch and the `goto NextPdfFile` jumps still leave the loop the same way, and the new loop variable `s` does not clash with `j` or `t` in the inner loops. The earlier `for (int i ...)` in the annotation pass lives in the try block, a sibling scope, so a local `i` inside the new loop body is legal.

The helper's rules are few. For a page count of zero or less it returns an empty array. If either sample count is negative, or the page count is not larger than the two counts together, it returns every index. Otherwise it returns the first `firstPages` indices followed by the last `lastPages` indices. I add the counts as a long, so passing `int.MaxValue` for both cannot overflow into a negative sum and an attempt to allocate a negative-length array. Negative values mean "scan everything" because that gives callers a simple way to ask for a strict check. Passing `-1` is clearer than passing a huge number.

Zero counts need thought. With both counts at 0 and a non-empty document, the sum is 0, every page count is larger than it, and the result is an empty array. The loop body never runs, so HasImage keeps its initial 0 and the method returns 0. That matches what an empty document gives today. It is also the safe answer, because nothing was shown to be an image page, so I say so in the summary. With `first` at 3 and `last` at 0 on a 50-page document, the result is 0, 1, 2. If those three pages pass, HasImage is 1 and the method returns 1. That is the intended meaning of "check only the first three pages".

Here is a worked example with the defaults. For 20 pages the helper returns 0 to 9 and then 17, 18, 19, which matches the current jump exactly. For 14 pages it returns 0 to 9 and then 11, 12, 13, so index 10 is skipped just as it is now. For 13 pages the sum 13 is not exceeded, so all thirteen are returned, again as today. The default path therefore reproduces the current page order exactly. It matters that the order is ascending and identical, because the scan stops at the first failing page. Scanning in a different order could change which flag updates happen before the stop.

Here is an example with new values. For a 200-page document with a visible text run only on page 57, today's code scans 0 to 9 and 197 to 199. It never reaches 57, and the method returns 1 if the sampled pages pass. With either count set to -1, the helper returns all 200 indices. When the loop reaches index 57, the text-run check finds a visible run, HasImage is set to 0 and control jumps to NextPdfFile, so the method returns 0. With 20 and 5, the same document is scanned at 0 to 19 and 195 to 199.

The side outputs of the scan follow the sampling just as they do today. `isMRCcompression`, `Singleimagefitcanvas`, `SingleImageResolution` and `HasText` are updated only through pages that are actually scanned. A full scan can therefore set them where a sampled scan would not. The annotation pass and `numpages` are separate. The annotation loop already covers every page and `numpages` is the full page count, so neither depends on the new parameters, and I leave both alone. The Creator check also runs before the scan loop, so it still returns 0 before any page is sampled.

Several comments become false and need mending. The comment above the old jump describes the fixed 10-and-3 rule, so it is rewritten to describe the computed list and its default. The method summary now states the sampling, the defaults, the meaning of negative counts and the zero-pages-scanned case. The file header says CheckIsPdfImage walks "the pages", which I qualify with the sampling. The class summary says the class holds no fields. Public constants are technically fields, so I reword it to say the class holds only constant defaults and no instance state. The point it makes about each method working on its own document still stands.

Nothing else in the file has to change. HasImagesFillingCanvas, CheckIsPdf, CheckHasText and ExtractImages do not sample pages. The comment near the label, which says HasImage is 1 only if every scanned page passed, stays accurate under any sampling. Program keeps calling the nine-argument form and gets the default sampling. Adding command-line options there would be a separate step.

A test of the helper alone should pin down several cases. With 10 and 3 it must return 0 to 9 plus 17 to 19 for 20 pages, 0 to 9 plus 11 to 13 for 14 pages, and 0 to 12 for 13 pages. A negative count must give every index. Both counts at zero must give an empty array. Counts of 3 and 0 must give 0 to 2 with no out-of-range index. `int.MaxValue` for both counts must give every index without an exception. At the method level, a long document with a visible text page in the middle should return 1 with the defaults and 0 when either count is -1.

@@ -1,7 +1,8 @@
 /*
  * Classifies PDF documents as scanned images and extracts page images to numbered files.
  * CheckIsPdf, CheckHasText and CheckIsPdfImage each open the document through PDFOpen and report
- * through return codes and ref parameters. CheckIsPdfImage walks the pages and calls
+ * through return codes and ref parameters. CheckIsPdfImage walks the pages, sampling only the
+ * first and last pages of long documents by counts the caller may adjust, and calls
  * HasImagesFillingCanvas on each, then rejects the document on annotations, visible text, shading,
  * stroked or filled paths, or text fields. ExtractImages loads the document as both a fixed
  * document and a file, writes an info XML, then loops over pages (all of them, or a list) and
@@ -20,11 +21,23 @@
 namespace zaldavan
 {
     /// <summary>
-    /// Holds no fields, so every method works only on the document it opens or the page it is
-    /// given.
+    /// Holds only constant defaults and no instance state, so every method works only on the
+    /// document it opens or the page it is given.
     /// </summary>
     class ImageExtractor
     {
+        /// <summary>
+        /// Number of leading pages CheckIsPdfImage scans in a long document when the caller does
+        /// not pass its own count.
+        /// </summary>
+        public const int DefaultSampleFirstPages = 10;
+
+        /// <summary>
+        /// Number of trailing pages CheckIsPdfImage scans in a long document when the caller does
+        /// not pass its own count.
+        /// </summary>
+        public const int DefaultSampleLastPages = 3;
+
         /// <summary>
         /// Tests whether any non-mask image on the page, once scaled to the page width, matches the
         /// page height. For example, a 2550x3300 pixel image on a 612x792 page gives a scale of
@@ -188,8 +201,12 @@
         /// no visible text and no other disqualifier. Otherwise it returns 0. An open failure gives
         /// -2 when lastErrorCode is 3 (lasterror untouched), or -1 with lasterror set. Every
         /// rejection jumps to NextPdfFile with HasImage at 0.
+        /// The pages scanned come from GetPagesToScan. A document with more pages than
+        /// sampleFirstPages plus sampleLastPages is scanned only on its first sampleFirstPages and
+        /// last sampleLastPages pages, 10 and 3 by default. A negative count scans every page. When
+        /// no page is left to scan, as with both counts at 0, the result is 0.
         /// </summary>
-        public int CheckIsPdfImage(String infile, String password , ref string lasterror,ref bool Singleimagefitcanvas, ref int SingleImageResolution, ref bool HasText, ref PDFDocumentInformation DocumentInformation,ref int numpages, ref bool isMRCcompression)
+        public int CheckIsPdfImage(String infile, String password , ref string lasterror,ref bool Singleimagefitcanvas, ref int SingleImageResolution, ref bool HasText, ref PDFDocumentInformation DocumentInformation,ref int numpages, ref bool isMRCcompression, int sampleFirstPages = DefaultSampleFirstPages, int sampleLastPages = DefaultSampleLastPages)
         {
 
 
@@ -278,16 +295,13 @@
             }
             
                 
-            for (int i = 0; i < pdfOpen.m_PdfFixedDoc.Pages.Count; i++)
-            {
-
-                // Documents with more than 13 pages are sampled: pages 0 to 9, then the last
-                // three. With 20 pages, i jumps from 10 to 17 and scans 17, 18 and 19. With 14
-                // pages it scans 11 to 13, so index 10 is skipped.
-                if(i == 10 && pdfOpen.m_PdfFixedDoc.Pages.Count > 13)
-                {
-                    i = pdfOpen.m_PdfFixedDoc.Pages.Count - 3;
-                }
+            // Documents longer than sampleFirstPages plus sampleLastPages are sampled. With the
+            // defaults and 20 pages the scan covers 0 to 9, then 17, 18 and 19. With 14 pages it
+            // covers 0 to 9 and 11 to 13, so index 10 is skipped.
+            int[] pagesToScan = GetPagesToScan(pdfOpen.m_PdfFixedDoc.Pages.Count, sampleFirstPages, sampleLastPages);
+            for (int s = 0; s < pagesToScan.Length; s++)
+            {
+                int i = pagesToScan[s];
 
                 PDFPage page = pdfOpen.m_PdfFixedDoc.Pages[i];
                 PDFContentExtractor CE = new PDFContentExtractor(page);
@@ -419,6 +433,41 @@
             NextPdfFile:
 
             return HasImage;
+        }
+
+        /// <summary>
+        /// Returns the page indices CheckIsPdfImage scans, in ascending order. When pageCount is
+        /// larger than firstPages plus lastPages, only the first firstPages indices and the last
+        /// lastPages indices are returned. For example, 20 pages with 10 and 3 give 0 to 9 and 17
+        /// to 19, and 14 pages give 0 to 9 and 11 to 13. A negative count returns every index, and
+        /// both counts at 0 return none.
+        /// </summary>
+        public int[] GetPagesToScan(int pageCount, int firstPages, int lastPages)
+        {
+            if (pageCount <= 0)
+            {
+                return new int[0];
+            }
+            if (firstPages < 0 || lastPages < 0 || pageCount <= (long)firstPages + lastPages)
+            {
+                int[] allPages = new int[pageCount];
+                for (int i = 0; i < pageCount; i++)
+                {
+                    allPages[i] = i;
+                }
+                return allPages;
+            }
+
+            int[] sampledPages = new int[firstPages + lastPages];
+            for (int i = 0; i < firstPages; i++)
+            {
+                sampledPages[i] = i;
+            }
+            for (int i = 0; i < lastPages; i++)
+            {
+                sampledPages[firstPages + i] = pageCount - lastPages + i;
+            }
+            return sampledPages;
         }
 
         /// <summary>
